The broker's receive thread and link lifetime do not hold up when a link is replaced or fails. If the reader is still busy when a new connect arrives, the shutdown wait gives up after two seconds. The old thread can then carry on reading from the new link next to the new reader, or hit a null link and crash the whole process. A connect that fails leaves a half-opened link behind, so later claim and send requests use it instead of answering "not connected". Stale readers should end quietly, and failed connects should leave no link behind.

Today the receive thread is tied to the connection only through shared static state. `ReadLoop` loops while `!_stop && _link is not null` and calls `_link.TryRead` on the field itself. `Shutdown` sets `_stop`, waits up to two seconds on `_reader.Join`, disposes `_link` and nulls it. `HandleConnect` calls `Shutdown`, stores a fresh `Rp1210Link` in `_link`, resets `_stop = false` and starts a new thread. That works when the old reader exits well inside two seconds. It breaks when it does not.

The reader can certainly outlive the wait. It forwards each frame through `WriteLocked`, which takes `_writeLock` and writes to the pipe. If the peer is slow to drain the pipe, that write blocks for as long as the peer likes. The join then times out, and `Shutdown` disposes and nulls a link that a live thread is still using.

Several bad outcomes follow. Suppose the stale thread wakes between `_link = null` and the next assignment. It can pass the `_link is not null` check and then read the field again for `TryRead`, so it dereferences null. A read on the disposed link can also throw, most likely an `ObjectDisposedException` or whatever the link raises. The only handler in the loop is `catch (IOException)` around the pipe write, so any such exception escapes a background thread, and that ends the broker process.

The worse case is quieter. Suppose a second connect arrives while the first reader is stuck. `HandleConnect` sets `_stop = false` and assigns the new link, and the old thread sees both: the flag is cleared and `_link` is non-null again. It keeps polling the new link next to the new reader, and the two threads split the incoming frames between them. Say connect A is followed by connect B while A's reader is blocked in a write. After B, two threads call `TryRead` on link B. Today that is silent and only goes away when the pipe closes.

The connect path has a separate flaw. `_link` is assigned before `_link.Connect(...)` runs. If the adapter refuses the protocol or the baud rate, `Connect` throws. The exception most likely reaches the request loop and becomes an Error reply, but `_link` still holds the unconnected object. It is not disposed until the next `Shutdown`, and `HandleClaim` and `HandleSend` only check `_link is null`. So a later send goes to a link that never opened, and the client gets whatever that link throws instead of "not connected". Take the payload "name\n1\n<protocol>\n500" on an adapter that rejects 500: today the client gets the connect error, and then every send fails oddly. After the fix the connect error is the same, and a following send gets "not connected".

The root cause is that the reader reads shared, reassignable fields. A single `volatile bool` cannot tell one connect apart from the next. So my fix gives each reader its own link reference and its own stop request. `ReadLoop` will take the link and a small per-connect `StopSignal` as arguments and will never look at `_link` again. That signal is a private nested class with one volatile flag that can only be set, never cleared. `HandleConnect` creates a new signal for each connect. A reader that outlives `Shutdown` keeps the signal that was already requested, so it stops at its next check no matter what later connects do. It also keeps its own disposed link, so it can never reach a newer one.

I considered two other routes. A longer or unbounded join would risk hanging the request thread forever behind a peer that never reads, so the two-second bound stays. A generation counter compared against a shared field would work too, but it is harder to read than a captured object and has the same risk of reading the field twice. A `CancellationTokenSource` would also fit, but it would need disposing while a stale thread may still be polling its token. The tiny signal class needs no disposal and makes the ownership plain.

The lifetime of `_link` changes too. `HandleConnect` builds the link in a local and connects it inside a try. If `Connect` throws, it disposes the local and rethrows, so the client still gets the same Error reply from the same exception. Only after a successful connect is the link stored in `_link` and the reader started with that same local. The earlier `Shutdown()` call stays where it is. A second connect still ends the first session before opening the new one, as the existing comment says. A failed second connect therefore leaves the broker with no link at all, which is honest: the old link has already been torn down.

`ReadLoop` also needs to survive its own link failing. I wrap the read and the forward in one try. `IOException` keeps its current meaning, the pipe is gone, and breaks the loop. Any other exception also ends this reader instead of the process. If no stop was requested, it writes one line to standard error, in the same "broker ..." style `Main` uses for its own errors. I deliberately do not send an unsolicited Error frame over the pipe. The peer most likely matches Error frames to its own requests, and a stray one would break that pairing, so the wire traffic stays exactly as it is. This catch also covers a write to a pipe that `Main` has already disposed after a timed-out join, which would otherwise raise `ObjectDisposedException` and kill the process.

The idle back-off is unchanged. After more than 200 empty reads in a row the thread sleeps 1 ms and resets the count, and a successful read resets it to zero. The frame is still forwarded as `BrokerProtocol.Frame` with `frame.Raw` through `WriteLocked`, so the frame format on the pipe does not change.

`Shutdown` requests stop through the current signal, joins for at most two seconds, and disposes and nulls the link as before. It now also clears `_reader` and `_readerStop`, so a later shutdown does not re-join a thread it has already given up on. With no session open it now does nothing at all, so the comment that says only the stop flag changes becomes false and must be reworded. The header comment that speaks of a shared stop flag must change too. The doc comment on `_link` should mention that a failed connect leaves it null.

The handlers that read `_link`, claim and send, keep their exact texts: "not connected", "claimed", and the empty Ok. The `Main` exit codes and the order in its finally block stay as they are. Only the threading and ownership inside the broker change.

A test should connect with a fake or stubbed link and block the pipe reader so the first reader stays stuck in a write. It then connects again and checks that frames from the second link arrive only through one thread and that the process survives. A second test makes `Connect` throw, then sends a Send frame and expects an Error frame reading "not connected". A third disposes the link under a running reader and checks that the process keeps serving requests.

@@ -2,9 +2,10 @@
  * Runs as a child process that joins a named pipe as a client, reads typed request frames in a
  * loop and hands each to a handler that lists RP1210 adapters, opens a link, claims an address or
  * sends data. After a connect, a background thread polls the link and forwards each received frame
- * over the same pipe, so both threads write only through the shared lock. The static link, reader
- * thread and stop flag are ended by Shutdown, which runs before the pipe is disposed and before a
- * new link replaces an old one.
+ * over the same pipe, so both threads write only through the shared lock. The static link and reader
+ * thread are ended by Shutdown, which runs before the pipe is disposed and before a new link
+ * replaces an old one. Each reader is handed its own link and its own stop signal, so a reader that
+ * outlives Shutdown's wait can never pick up a later link.
  */
 using System.IO.Pipes;
 using System.Text;
@@ -26,15 +27,27 @@
     private static readonly object _writeLock = new();
 
     /// <summary>
-    /// Null before the first connect and after Shutdown; the claim and send handlers check it to
-    /// answer "not connected".
+    /// Null before the first connect, after a failed connect and after Shutdown; the claim and
+    /// send handlers check it to answer "not connected".
     /// </summary>
     private static Rp1210Link? _link;
     private static Thread? _reader;
     /// <summary>
-    /// Volatile so the reader thread sees a stop set from the request thread.
+    /// Stop request for the current reader; null when no reader runs.
     /// </summary>
-    private static volatile bool _stop;
+    private static StopSignal? _readerStop;
+
+    /// <summary>
+    /// One-way stop request for a single reader thread. Each connect gets a new one, so a later
+    /// connect can never clear the request seen by an earlier reader. Volatile so the reader
+    /// thread sees a stop set from the request thread.
+    /// </summary>
+    private sealed class StopSignal
+    {
+        private volatile bool _requested;
+        public bool Requested => _requested;
+        public void Request() => _requested = true;
+    }
     private static Stream? _pipe;
 
     private static int Main(string[] args)
@@ -149,12 +162,25 @@
 
         // A second connect in one session replaces the first: its reader and link are ended first.
         Shutdown();
-        _link = new Rp1210Link(adapter, device);
-        _link.Connect(protocol, new LinkOptions { BaudKbps = baud, EchoTransmitted = true });
-
-        // The receive loop runs above normal priority.
-        _stop = false;
-        _reader = new Thread(() => ReadLoop(pipe)) { IsBackground = true, Priority = ThreadPriority.AboveNormal };
+        var link = new Rp1210Link(adapter, device);
+        try
+        {
+            link.Connect(protocol, new LinkOptions { BaudKbps = baud, EchoTransmitted = true });
+        }
+        catch
+        {
+            // A link that failed to connect is never published, so claim and send keep answering
+            // "not connected"; the exception still becomes the Error reply.
+            link.Dispose();
+            throw;
+        }
+        _link = link;
+
+        // The receive loop runs above normal priority. It is handed this link and its own stop
+        // signal instead of reading the shared fields.
+        var stop = new StopSignal();
+        _readerStop = stop;
+        _reader = new Thread(() => ReadLoop(pipe, link, stop)) { IsBackground = true, Priority = ThreadPriority.AboveNormal };
         _reader.Start();
         WriteLocked(pipe, () => BrokerProtocol.WriteText(pipe, BrokerProtocol.Ok, "connected " + adapter.VendorName));
     }
@@ -181,24 +207,32 @@
         WriteLocked(pipe, () => BrokerProtocol.Write(pipe, BrokerProtocol.Ok, ReadOnlySpan<byte>.Empty));
     }
 
-    private static void ReadLoop(Stream pipe)
+    private static void ReadLoop(Stream pipe, Rp1210Link link, StopSignal stop)
     {
         int idle = 0;
-        while (!_stop && _link is not null)
-        {
-            if (!_link.TryRead(out var frame) || frame is null)
-            {
-                // Polls without blocking; after 200 empty reads in a row it sleeps 1 ms and
-                // restarts the count.
-                if (++idle > 200) { Thread.Sleep(1); idle = 0; }
-                continue;
-            }
-            idle = 0;
+        while (!stop.Requested)
+        {
             try
             {
+                if (!link.TryRead(out var frame) || frame is null)
+                {
+                    // Polls without blocking; after 200 empty reads in a row it sleeps 1 ms and
+                    // restarts the count.
+                    if (++idle > 200) { Thread.Sleep(1); idle = 0; }
+                    continue;
+                }
+                idle = 0;
                 WriteLocked(pipe, () => BrokerProtocol.Write(pipe, BrokerProtocol.Frame, frame.Raw));
             }
             catch (IOException) { break; }     // pipe gone: peer exited
+            catch (Exception ex)
+            {
+                // Shutdown disposes the link after waiting at most two seconds, so a read or write
+                // can fail once a stop was requested; that is a normal end. Any other failure ends
+                // this reader only, since an exception escaping a thread would end the broker.
+                if (!stop.Requested) Console.Error.WriteLine("broker reader error: " + ex.Message);
+                break;
+            }
         }
     }
 
@@ -212,11 +246,14 @@
 
     private static void Shutdown()
     {
-        _stop = true;
+        _readerStop?.Request();
         // Waits at most two seconds for the reader, then disposes the link; with no reader or
-        // link, only the stop flag changes.
+        // link, nothing changes. A reader still running after the wait keeps its own requested
+        // stop signal and its own link, so it ends on its next check and never sees a later link.
         _reader?.Join(TimeSpan.FromSeconds(2));
         _link?.Dispose();
         _link = null;
+        _reader = null;
+        _readerStop = null;
     }
 }
